Several checks in the join tests assert that something ends up shown, but never establish that it was hidden beforehand. The treasure panel is already switched on before the bubble is pressed, and the intro hint, the daily new mark and the feedback page are never seen hidden, so a broken trigger could go unnoticed. Nothing covers a first-time player's intro, an unpressed bubble, or a clip lying in a neighbouring audio folder. Please make these tests fail when the triggering code does nothing or does too much, keeping every existing check.

The tests here exist to prove a join: a global or a piece of data is set, a component reads it, and something visible follows. Most of them look only at the end state. That is fine when the end state can come about in one way, but an object that is switched on by the scene setup satisfies `activeSelf` just as well as one that the component switched on. The check then says nothing about the join.

The treasure test is the clearest example. It calls `hub.ui_Treasure.gameObject.SetActive(true)` while building the scene, then presses the bubble and asserts that the panel is active and `Global.isOpenUI` is set. If nothing in the scene's start hides the panel, the first half of that assertion is true before the press. A press that set the flag and forgot the panel would give true and true under the present lines, and the test would pass.

I don't want to drop that early activation, because it is probably there so the panel wakes with the rest of the scene. Instead I hide the panel after the first frame, just before `bubble.Init`. The same faulty press then gives false for the panel and true for the flag, so the combined assertion fails. A correct press turns the panel from off to on and sets the flag, and the result is as today.

Once the panel starts hidden, the opposite case is cheap and worth having. `Init` with `BubbletType.OpenUI` and `BubbletUIType.Treasure` is meant only to record what a press opens. A bubble that opened the panel straight from `Init`, or from its next frame, would be a nuisance for a player who never touched it, and no present line would object. So I want a case that initialises the bubble, runs one frame, and expects both the panel and `Global.isOpenUI` to be off.

Both treasure cases need the same fairly long scene, so I move its construction into a helper that returns the bubble and hands the hub back through an `out` parameter. Copying the setup would be shorter to think about but would leave two scenes to keep in step. The order of construction stays as it is, including the single frame before `Init`. The pressing test keeps its name, its combined assertion and its check that `Debug.errors` is empty.

The intro has the same flaw in a milder form. The test sets `Global.isFristOpenAPP` to false, starts the player and asserts that `textHint` is active, without saying what state the hint had before. If the wiring hands over an active object, an intro that never touches the hint passes. Hiding `textHint` before the intro's object is activated means that such an intro leaves it at false and fails, while one that shows the hint for a returning player still passes.

The flag also has two values and only one is exercised. With the flag true, an intro that always shows the hint is indistinguishable today from one that reads the flag. I add the first-time case: flag true, hint expected to stay hidden. Together the pair pins the dependency, false giving a visible hint and true giving none. The returning player keeps the extra assertion that the flag is still false afterwards, and I make no claim about what the flag becomes on a first opening.

That new case leaves a trace, though. `Global.isFristOpenAPP` is static, and setting it to true could leak into whichever test runs next. I save the value before starting the intro and put it back before the assertion, so a failed expectation does not leave it altered. The daily mark test already treats `GetServerTime.currentDate` in much the same way, so this follows a habit of these tests. Resetting it in the constructor would also work, but it would touch every test for the sake of one.

For the daily mark, I hide `dayUpdateObj` right after the manager is wired and before its object is activated. Doing it that early matters: whether the page shows the mark when it wakes or in `Init`, it still has to do so itself. An assertion that the mark is hidden before `Init` would be stricter than this test needs, since it would forbid showing it on waking. The assertion that the Poetry pick stays viewed is untouched.

The audio test is about folder names, yet it asks only for `Local`. A loader that ignored the requested name and gathered every clip under the audio folder would return "1" and "2" and pass, because nothing else is there. I put `3.ogg` in a sibling folder called `Other` and request that list too. Such a loader now yields three clips for each request instead of two and one. The correct result is "1" and "2" for `Local`, and "3" for `Other`.

Because the lists fill asynchronously, I poll for both counts in one condition, two for `Local` and one for `Other`, before comparing names. Polling `Local` alone could stop at two while a stray third clip was still on its way. I assume that the loader accepts any folder name and copes with two requests made one after the other. That is what a folder argument suggests, but it still has to be checked against the loader when the test is run.

The feedback test needs only one more line. It presses `FeedBackBt` and expects the page to be active, so I assert just before the press that the page is not active, for both the unbound id 0 and the bound id 42. Here I check the state and don't force it, since a centre that opens feedback by itself on starting is a fault I want reported. Finally, the opening comment speaks only of a returning player, so it should mention both kinds of player and the rule that shown things begin hidden.

@@ -1,8 +1,10 @@
 /*
  * Checks that several components act on the globals and data set for them. It covers the intro's
- * skip hint for a returning player and the daily new mark on the UI_ShenHuaManager page. It also
- * covers audio loaded from local folders, prefabs loaded by folder, the treasure bubble opening
- * the treasure panel, and the parent centre's binding popup and feedback page. The constructor
+ * skip hint for returning and first-time players and the daily new mark on the UI_ShenHuaManager
+ * page. It also covers audio loaded from local folders, prefabs loaded by folder, the treasure
+ * bubble opening the treasure panel only when pressed, and the parent centre's binding popup and
+ * feedback page. What a test expects to see shown is hidden first, or checked to be hidden, so
+ * that the code under test has to show it. The constructor
  * clears the UI flags and the parent centre target, installs the database and audio, and wakes a
  * NetWorkWindow for each test.
  */
@@ -29,15 +31,34 @@
             Wire(Make<NetWorkWindow>(active: false)).gameObject.SetActive(true);
         }
 
-        [Fact]
-        public void AReturningPlayerIsOfferedTheTapPastTheIntro()
-        {
-            Global.isFristOpenAPP = false;
+        /// <summary>The intro player, started for a first opening of the app or for a later one.</summary>
+        PlayVideoOnUGUI Intro(bool firstOpen)
+        {
+            Global.isFristOpenAPP = firstOpen;
             var intro = Wire(Make<PlayVideoOnUGUI>(active: false));
             intro.gameObject.AddComponent<UnityEngine.Video.VideoPlayer>();
             intro.gameObject.AddComponent<RawImage>();
+            // The hint starts hidden so that only the intro's own start can show it.
+            intro.textHint.SetActive(false);
             intro.gameObject.SetActive(true);
             Frames(1);
+            return intro;
+        }
+
+        [Fact]
+        public void AFirstTimePlayerIsNotOfferedTheTap()
+        {
+            // The flag is static and the constructor does not reset it, so it is put back here.
+            bool before = Global.isFristOpenAPP;
+            var intro = Intro(firstOpen: true);
+            Global.isFristOpenAPP = before;
+            Assert.False(intro.textHint.activeSelf);
+        }
+
+        [Fact]
+        public void AReturningPlayerIsOfferedTheTapPastTheIntro()
+        {
+            var intro = Intro(firstOpen: false);
             Assert.True(intro.textHint.activeSelf);
             // For a returning player the flag is only read, not changed.
             Assert.False(Global.isFristOpenAPP);
@@ -54,6 +75,8 @@
             // currentDate is set to now only for Init and restored afterwards.
             GetServerTime.currentDate = System.DateTime.Now;
             var m = Wire(Make<UI_ShenHuaManager>(active: false));
+            // The mark starts hidden so that only the page itself can show it.
+            m.dayUpdateObj.SetActive(false);
             m.gameObject.SetActive(true);
             m.Init();
             GetServerTime.currentDate = time;
@@ -71,11 +94,16 @@
             string dir = Directory.CreateDirectory(Global.LoadFileByLocal + "/Audio/Local/more").FullName;
             File.WriteAllText(dir + "/1.ogg", "");
             File.WriteAllText(dir + "/../2.mp3", "");
+            // A third clip in a neighbouring folder belongs to that folder's list alone.
+            string other = Directory.CreateDirectory(Global.LoadFileByLocal + "/Audio/Other").FullName;
+            File.WriteAllText(other + "/3.ogg", "");
             Make<LoadFromFileManager>();
             var clips = ResourcesManager.GetAudioList("Local");
-            // The list fills asynchronously, so its count is polled.
-            Assert.True(WaitFor(() => clips.Count == 2));
+            var others = ResourcesManager.GetAudioList("Other");
+            // The lists fill asynchronously, so their counts are polled.
+            Assert.True(WaitFor(() => clips.Count == 2 && others.Count == 1));
             Assert.Equal(new[] { "1", "2" }, clips.Select(c => c.name).OrderBy(n => n));
+            Assert.Equal(new[] { "3" }, others.Select(c => c.name));
         }
 
         [Fact]
@@ -91,24 +119,43 @@
             Assert.Same(silver, ResourcesManager.LoadObject("b/Icons", "Star"));
         }
 
-        [Fact]
-        public void TheTreasureBubbleOpensTheIslandPicker()
+        /// <summary>A started treasure bubble, not yet pressed, and the hub whose panel it opens.</summary>
+        XiaolongBubbletController TreasureBubble(out UI_MainManager hub)
         {
             XiaolongMainController.instance = Make<XiaolongMainController>(active: false);
             Make<Camera>("Main Camera").tag = "MainCamera";
-            var hub = Make<UI_MainManager>(active: false);
+            hub = Make<UI_MainManager>(active: false);
             hub.gameObject.AddComponent<CanvasScaler>();
             Wire(hub).ClothRoomUI = Child(hub, "cloth", false).AddComponent<UI_ClothRoomNew>();
             hub.ui_Treasure = Wire(Make<UI_MainTreasure>(active: false, parent: hub.transform));
+            // On while the scene starts, so that the panel wakes; it is hidden again below.
             hub.ui_Treasure.gameObject.SetActive(true);
             hub.gameObject.SetActive(true);
             var bubble = Make<XiaolongBubbletController>(active: false);
             Child(bubble, "sprite").AddComponent<SpriteRenderer>();
             bubble.gameObject.SetActive(true);
             Frames(1);
-            // Init with OpenUI and Treasure sets what a press opens; the press opens the panel and
-            // sets isOpenUI.
+            // Hidden from here on, so that only a press can show the panel.
+            hub.ui_Treasure.gameObject.SetActive(false);
+            // Init with OpenUI and Treasure sets what a press opens.
             bubble.Init(BubbletType.OpenUI, BubbletUIType.Treasure);
+            return bubble;
+        }
+
+        [Fact]
+        public void TheTreasureBubbleOpensNothingUntilItIsPressed()
+        {
+            TreasureBubble(out var hub);
+            Frames(1);
+            Assert.False(hub.ui_Treasure.gameObject.activeSelf);
+            Assert.False(Global.isOpenUI);
+        }
+
+        [Fact]
+        public void TheTreasureBubbleOpensTheIslandPicker()
+        {
+            var bubble = TreasureBubble(out var hub);
+            // The press opens the panel and sets isOpenUI.
             bubble.SendMessage("OnMouseDown");
             Assert.True(hub.ui_Treasure.gameObject.activeSelf && Global.isOpenUI);
             Assert.Empty(Debug.errors);
@@ -149,6 +196,8 @@
             user.ServerUserId = serverUserId;
             DataUserInfo.SetUserInfo(user);
             var m = Centre();
+            // The page stays closed until its button is pressed.
+            Assert.False(m.FeedBackObj.gameObject.activeSelf);
             m.FeedBackBt.onClick.Invoke();
             Assert.True(m.FeedBackObj.gameObject.activeSelf);
             // isBind follows whether ServerUserId is nonzero.
